The in-process server tests write a single value to Level and expect it back. Nothing shows that several writes in a row each come back, or that written values end up as trend samples; only the initial 0.0 is looked for there. The fixture's wait cannot support such tests, because it completes on whichever event comes first, and that may still carry the value from before the write. Please make it possible to wait for a particular value, and cover consecutive writes and the trend samples of written values. Existing waits and checks should stay as strict as they are.

Next turns a binding event into a task. It hands a callback to subscribe, and the first value passed to that callback goes to TrySetResult, so the task completes on the first event whatever it carries. That is right for catching a first read or a first failure. It is not enough for a test that writes repeatedly, because a read that is already under way when Write is called can probably still deliver the previous value.

Suppose Level holds 0.0, a test writes 7.5, and the callback receives 0.0 and then 7.5. With the present code the task returns 0.0, and an assertion on 7.5 fails although the server did nothing wrong. If the test then writes 1.5 and the callback receives 7.5 and then 1.5, the task returns 7.5. With a condition on the value, the first wait passes over 0.0 and returns 7.5, and the second passes over 7.5 and returns 1.5.

I therefore give Next an optional second parameter, accept, which defaults to null. When it is null, every value is taken, so a call with only subscribe compiles and completes exactly as before. When it is given, a value that it rejects leaves the task pending, and the ten-second WaitAsync still bounds the whole wait. A value that never comes back therefore ends in a TimeoutException instead of a hang. Sleeping for a few read intervals before looking at Level would be the simpler alternative, but it would make the tests slower and still depend on timing.

Each writing test needs the same order: subscribe first, then write, then wait. If Write came first, the returning value could arrive before its handler, and where an event is raised only on a change, the wait would time out. I put that order into a fixture method, WriteLevel, so that no test can get it wrong. It compares with Equals on the boxed value, which also compares the type: a float 7.5f does not match the double 7.5. That suits Level, which the existing assertion expects back as the double 4.25, whereas Temperature is expected as 0.0f.

The method has one limit, which its comment has to state. If Level already holds the written value, an earlier read can satisfy the condition and the wait proves nothing about the write. I also do not rely on an event being raised for an unchanged value. The new tests therefore start with 7.5, 3.5 and 2.5 and finish on 1.5, 9.75 and 6.25, and none of these equals 4.25 or the initial 0.0. Whichever test runs before another, a first write always changes the value.

The consecutive-write test should pin down that each value comes back from its own write, that Level.Value is the second value afterwards, and that the binding is not failed. Two pairs are enough: 7.5 then 1.5 falls, and 3.5 then 9.75 rises. I leave the existing assertion on 4.25 alone. Moving it to the conditional wait would let it accept stale reads that it rejects today, and that would loosen a check.

For the trend, the present test looks for 0.0 from the fixture's start onwards and for nothing in a window that ends a minute earlier. Neither assertion says anything about written values. The new test takes the time just before its first write, writes 2.5 and 6.25, and expects both in the samples from that moment on. It checks membership only, since I do not want to assume the order in which Get returns samples. It does assume that a sample is stored by the time its read event has been handled. The existing search for 0.0 probably rests on the same assumption, but it is worth checking on the first run.

Because more tests now write to the shared Level binding, the header comment must change too. It says that the tests only read the fixture's state or subscribe new waits, which would mislead the next person who adds a case. It should say that tests may write Level, and that they must not assume which value it holds when they start. Production code is not involved.

@@ -2,8 +2,9 @@
  * Runs the data server in-process on a fixed router port and joins it through ServiceContext once
  * for the whole test class. The tests check reads, writes, prefix licensing, failing sources,
  * source fetching and trend samples. MqServerFixture holds the shared provider and bindings, and
- * it subscribes the first-read and first-failure waits before the provider starts. The tests only
- * read that state or subscribe new waits. Dispose stops the provider, then closes the client, then
+ * it subscribes the first-read and first-failure waits before the provider starts. The tests read
+ * that state, subscribe new waits or write Level, so no test may assume which value Level holds
+ * when it starts. Dispose stops the provider, then closes the client, then
  * disposes the server.
  */
 using System;
@@ -76,12 +77,31 @@
             provider.ResolveVariables();
         }
 
-        public static Task<object> Next(Action<Action<object>> subscribe)
+        /// <summary>
+        /// Writes a value to Level and waits until it is read back. Reads of the earlier value are
+        /// passed over, so the value must differ from the one that Level holds.
+        /// </summary>
+        public Task<object> WriteLevel(double value)
+        {
+            // The wait is subscribed before Write so that the returning value is caught.
+            Task<object> readBack = Next(h => Level.ValueReaded += (s, e) => h(e.Value), x => Equals(x, value));
+            ServiceContext.DataAccessProvider.Write(Level, value);
+            return readBack;
+        }
+
+        /// <summary>
+        /// Waits for the first event, or for the first one whose value accept takes.
+        /// </summary>
+        public static Task<object> Next(Action<Action<object>> subscribe, Func<object, bool> accept = null)
         {
             // RunContinuationsAsynchronously keeps the awaiting test from running inline on the
             // thread that raises the binding event.
             var result = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
-            subscribe(value => result.TrySetResult(value));
+            subscribe(value =>
+            {
+                if (accept == null || accept(value))
+                    result.TrySetResult(value);
+            });
             return result.Task.WaitAsync(TimeSpan.FromSeconds(10));
         }
 
@@ -115,6 +135,18 @@
             Assert.Equal(0.0f, _mq.Temperature.Value);
         }
 
+        [Theory]
+        [InlineData(7.5, 1.5)]
+        [InlineData(3.5, 9.75)]
+        public async Task ConsecutiveWritesEachComeBack(double first, double second)
+        {
+            await _mq.LevelRead;
+            Assert.Equal(first, await _mq.WriteLevel(first));
+            Assert.Equal(second, await _mq.WriteLevel(second));
+            Assert.Equal(second, _mq.Level.Value);
+            Assert.False(_mq.Level.IsFailed);
+        }
+
         [Fact]
         public async Task ABindingOutsideTheAllowedPrefixesIsDropped()
         {
@@ -159,6 +191,18 @@
         }
 
         [Fact]
+        public async Task WrittenSamplesReachTheTrendStorage()
+        {
+            await _mq.LevelRead;
+            DateTime beforeWrites = DateTime.Now;
+            await _mq.WriteLevel(2.5);
+            await _mq.WriteLevel(6.25);
+            var values = TrendStorageContext.Storage.Get("Plant.Tank1.Level", beforeWrites, DateTime.Now).Select(x => x.Value).ToList();
+            Assert.Contains(2.5, values);
+            Assert.Contains(6.25, values);
+        }
+
+        [Fact]
         public async Task AGoneServerAnswersNoCheck()
         {
             // Nothing listens on Port + 1, yet Connect is expected to return true; the missing
